The file's header promises that writers throw on bad arguments, but a result or grant can be written with skills the readers then refuse. This covers a tracker type, a type listed twice, a NaN level or a level outside 0 to the maximum. The sender gets bytes, and the receiver silently gets null, far from the real cause. Writers should refuse exactly what readers refuse, with an error naming the offending entry and the rule it breaks. The reader and writer rules for entries and request counts should live in one place so they cannot drift apart. Valid packets must encode and decode as they do now.

The three packet pairs are meant to be symmetric: whatever a writer emits, the matching reader should accept. For the request count that already holds. WriteRequest throws for a count outside 1 to MaxEntries, and ReadRequest returns null for the same range. The comment above the writer check even states that a value rejected there would also be rejected by the reader. The symmetry rests only on two separately typed copies of `count < 1 || count > MaxEntries` staying identical, though.

For the skill lists the symmetry is broken. CheckEntries, which WriteResult and WriteGrant call before anything is written, looks only at null and at `skills.Count > MaxEntries`. ReadEntries is stricter. After reading each entry's type, name and level, it fails the whole list if `SkillMath.IsRealSkill(type)` is false, if the type was already seen in this packet, if the level is NaN, or if it lies below 0f or above SkillMath.MaxLevel. None of these four conditions is checked on the write side. The comment in WriteResult claims CheckEntries runs so that the writer throws "instead of producing a packet the readers would refuse". That is true for the count and untrue for everything else.

Here is a concrete case, assuming 5 is a real skill type. Take a list of two entries, (5, "Run", 20f) and (5, "Run", 10f). Today WriteResult returns a byte array with a count byte of 2 followed by both entries. ReadResult on those bytes reads the first entry, adds 5 to `seen`, reads the second, finds `seen.Add(5)` false and returns null. The stealing side in the RPC code reads the result and dereferences it to format the death id, so the mistake probably surfaces as a null on the receiving peer, with nothing pointing at the duplicate. A single entry whose level is 150f behaves the same way: it is written happily and read as null, because 150 exceeds the maximum the reader comment gives as 100.

The fix I want is to make the writer enforce the same per-entry rules as the reader, and to make both sides call one shared check instead of repeating the condition. I add a private EntryProblem method. It takes the type, the level and the `seen` set, and returns null for a good entry or a short description of the first rule broken. The tests run in the order of today's reader condition: real skill first, then duplicate, then NaN, then range. Keeping that order matters for two reasons. First, `seen.Add` has a side effect, and today it only runs for types that passed IsRealSkill. Second, the reader's behaviour must stay byte-for-byte identical, so that packets accepted today are accepted tomorrow and packets refused today are refused tomorrow.

ReadEntries then replaces its inline condition with `EntryProblem(type, after, seen) != null` and still returns null. The description goes unused there, because readers promise null rather than exceptions. CheckEntries keeps its two existing checks in their existing order, then walks the list with its own HashSet and calls the same helper. On the first problem it throws an ArgumentException whose message carries the entry index, the entry's name and the description. For the duplicate example above the message reads "Skill 1 (Run): type 5 appears more than once". For the 150f example it reads "Skill 0 (...): level after 150 is outside 0 to" followed by the value of SkillMath.MaxLevel.

I considered a different shape: have the writer encode, then run the reader over the fresh bytes and throw on null. It would guarantee symmetry trivially, but it decodes every packet twice, reclips names, and can only ever say "unreadable" without pointing at the entry. A shared predicate gives the same guarantee at the entry level and a useful message. I also considered making the check public so higher layers could pre-validate. Nothing asks for that, though, and the writers already are the gate, so the helper stays private.

The request count gets the same treatment on a smaller scale. A private IsValidRequestCount holds `count >= 1 && count <= MaxEntries`, and both WriteRequest and ReadRequest call it. The behaviour is unchanged: 0 and 33 still throw ArgumentOutOfRangeException in the writer and still yield null in the reader, and 5 still round-trips. The duplicated literal condition is simply gone, and the writer's comment now says the two sides share the test rather than that they happen to agree. ReadRequest still reads the byte and the clipped name before validating, so its comment about consuming the whole body stays true.

The order inside CheckEntries deserves care. The existing test passes `new StolenSkillEntry[33]`, an array of default entries, each with type 0. Type 0 is a tracker type and would fail EntryProblem. If the per-entry walk ran first, that test would still get an ArgumentException, but with a different message, and the "at most" message would become unreachable for such input. I keep the count check ahead of the walk, so 33 entries of anything still produce the same exception with the same text as today, and the comment about 33 entries stays accurate.

Default entries also have a null Name, because the struct's default constructor bypasses the `?? string.Empty` in the explicit one. String interpolation renders null as empty, so the message formatting cannot throw. WriteEntries already writes `skill.Name ?? string.Empty`, so that path is untouched. Infinite levels need no special case: positive infinity fails `after > SkillMath.MaxLevel` and negative infinity fails `after < 0f`, exactly as in the reader today. An empty list stays legal on both sides. The walk does nothing, and the reader allocates a zero-capacity list.

The visible change for callers is that WriteResult and WriteGrant now throw ArgumentException for lists containing a non-real type, a repeated type, a NaN level or an out-of-range level. Previously they returned bytes that the matching reader turned into null. Callers building lists from real skill changes, such as the apply code that records `change.After.Level` per skill type, should never hit this. If they do, the exception now fires on the sending side, where the bad list was built. Every valid list encodes to the same bytes as before, since WriteEntries and Write are untouched, so the wire format is unchanged.

A few comments become false and need mending. The file header's "Writers throw on bad arguments" understates the new promise, so it now says writers refuse whatever a reader would refuse, using the same rules. The doc on VictimLevelAfter says the level is "checked on read"; it is now checked on write as well. Type gets a short doc saying it must be a real skill and unique within one packet, because that is now enforced at both ends. The WriteResult comment now names per-entry problems alongside null and oversized lists. The long inline comment in ReadEntries, which enumerated the four rules, moves in spirit onto EntryProblem, where the rules now live.

Messages use ordinary interpolation. A float therefore prints in the current culture, and 20.5 may appear as "20,5" on some machines. That is acceptable for an exception message meant for developers, and it avoids pulling in a globalization import for one string.

Tests should pin the new symmetry directly. WriteResult and WriteGrant should each throw ArgumentException for a list holding a duplicate type, a type of 0 or 999, a NaN level, a level of -1f and a level just above SkillMath.MaxLevel. For one of those, the message should mention the entry's index. The existing 33-entry case should keep throwing the count message. A valid list of several distinct real types at 0f and at SkillMath.MaxLevel should still round-trip through ReadResult and ReadGrant with identical contents. On the reader side, a hand-patched buffer duplicating a type should still read as null, which shows the shared helper did not loosen the reader. Request counts 0 and 33 should still throw and still read as null when patched into the buffer.

@@ -3,8 +3,9 @@
  * and how many skills to give up, a result listing the stolen skills, and a grant listing the
  * levels applied. Each public pair goes through Write and Read, which add and check the version
  * byte, the kind byte and a non-zero death id, while WriteEntries and ReadEntries handle the skill
- * list. Writers throw on bad arguments. Readers return null on any malformed input instead of
- * throwing, so a caller only has to check for null.
+ * list. Writers throw on any argument a reader would refuse, applying the very same rules, so a
+ * packet that is written can always be read back. Readers return null on any malformed input
+ * instead of throwing, so a caller only has to check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     /// </summary>
     public struct StolenSkillEntry
     {
+        /// <summary>
+        /// A real skill type, never a tracker, and unique within one packet; checked on write
+        /// and on read.
+        /// </summary>
         public int Type;
         public string Name;
         /// <summary>
-        /// The level the victim is left with after losing this skill, checked on read to lie
-        /// between 0 and SkillMath.MaxLevel.
+        /// The level the victim is left with after losing this skill, checked on write and on
+        /// read to be a number between 0 and SkillMath.MaxLevel.
         /// </summary>
         public float VictimLevelAfter;
 
@@ -115,9 +120,9 @@
 
         public static byte[] WriteRequest(long deathId, int count, string killerName)
         {
-            // The count is sent as one byte and the reader accepts the same 1 to 32 range, so a
-            // value rejected here would also be rejected there.
-            if (count < 1 || count > MaxEntries)
+            // The count is sent as one byte. IsValidRequestCount is the same test ReadRequest
+            // applies, so a value accepted here is always accepted there.
+            if (!IsValidRequestCount(count))
             {
                 throw new ArgumentOutOfRangeException(nameof(count));
             }
@@ -136,7 +141,7 @@
                 // consumed even for a count that ends up rejected.
                 int count = reader.ReadByte();
                 string name = KillEventPacket.Clip(reader.ReadString());
-                if (count < 1 || count > MaxEntries)
+                if (!IsValidRequestCount(count))
                 {
                     return null;
                 }
@@ -146,8 +151,8 @@
 
         public static byte[] WriteResult(long deathId, IList<StolenSkillEntry> skills)
         {
-            // Runs before Write so a null or oversized list throws instead of producing a packet
-            // the readers would refuse.
+            // Runs before Write so a null or oversized list, or any entry ReadEntries would
+            // reject, throws instead of producing a packet the readers would refuse.
             CheckEntries(skills);
             return Write(KindResult, deathId, writer => WriteEntries(writer, skills));
         }
@@ -240,6 +245,8 @@
             }
         }
 
+        private static bool IsValidRequestCount(int count) => count >= 1 && count <= MaxEntries;
+
         private static void CheckEntries(IList<StolenSkillEntry> skills)
         {
             if (skills == null)
@@ -247,10 +254,51 @@
                 throw new ArgumentNullException(nameof(skills));
             }
             // For example 33 entries throws, since ReadEntries would return null for them.
+            // Checked before the entries so an oversized list always reports its size.
             if (skills.Count > MaxEntries)
             {
                 throw new ArgumentException($"At most {MaxEntries} skills per packet", nameof(skills));
             }
+            // The same per-entry rules ReadEntries applies, in the same order, so the first
+            // entry a reader would stop at is the one named here.
+            var seen = new HashSet<int>();
+            for (int i = 0; i < skills.Count; i++)
+            {
+                StolenSkillEntry skill = skills[i];
+                string problem = EntryProblem(skill.Type, skill.VictimLevelAfter, seen);
+                if (problem != null)
+                {
+                    throw new ArgumentException($"Skill {i} ({skill.Name}): {problem}", nameof(skills));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rules one entry must meet, shared by CheckEntries and ReadEntries. Returns null
+        /// for a good entry, otherwise a short description of the first rule it breaks. A type
+        /// that passes IsRealSkill is added to <paramref name="seen"/>.
+        /// </summary>
+        private static string EntryProblem(int type, float after, HashSet<int> seen)
+        {
+            // A tracker type (0 or 999) never travels in a steal packet.
+            if (!SkillMath.IsRealSkill(type))
+            {
+                return $"type {type} is not a real skill";
+            }
+            if (!seen.Add(type))
+            {
+                return $"type {type} appears more than once";
+            }
+            if (float.IsNaN(after))
+            {
+                return "level after is NaN";
+            }
+            // Infinities fall outside the range as well.
+            if (after < 0f || after > SkillMath.MaxLevel)
+            {
+                return $"level after {after} is outside 0 to {SkillMath.MaxLevel}";
+            }
+            return null;
         }
 
         private static void WriteEntries(BinaryWriter writer, IList<StolenSkillEntry> skills)
@@ -283,10 +331,9 @@
                 int type = reader.ReadInt32();
                 string name = KillEventPacket.Clip(reader.ReadString());
                 float after = reader.ReadSingle();
-                // One bad entry fails the whole list: a tracker type (0 or 999), a type already
-                // seen in this packet, a NaN level or a level outside 0 to 100 makes the packet
-                // unreadable.
-                if (!SkillMath.IsRealSkill(type) || !seen.Add(type) || float.IsNaN(after) || after < 0f || after > SkillMath.MaxLevel)
+                // One bad entry fails the whole list; EntryProblem holds the rules, which the
+                // writers check too, so only foreign or corrupt bytes get this far.
+                if (EntryProblem(type, after, seen) != null)
                 {
                     return null;
                 }
